When a host calls UseRLog() without a logger, every log event goes through the static Log.Logger. If that logger is a reloadable bootstrap logger, which a startup Initialize may well install, it is never frozen on this path. Each write and each level check then takes the reloadable logger's internal lock for the life of the process. This is a cost on the hottest path in the app, paid only for a reload that never comes. The no-logger overload should leave the static logger lock-free once the host is built. Passing an explicit logger, and the delegate-based overloads, should behave as they do now.

The first UseRLog overload is a thin pass-through to UseSerilog(logger, dispose, null). When the caller passes no logger, the comment says the static Log.Logger is used, which is the one RLog.Initialize installs. Serilog's provider then builds each category logger from whatever Log.Logger holds when that category is created, and every later event flows through it.

The trouble is what Log.Logger probably is at that point. A common startup pattern is a bootstrap logger made with CreateBootstrapLogger, which is a ReloadableLogger from Serilog.Extensions.Hosting. Until it is frozen, ReloadableLogger guards Write and IsEnabled with a lock so that a Reload can swap the inner logger safely. Loggers derived from it through ForContext carry a similar check. The delegate-based overloads give Serilog's hosting code the chance to reload and freeze such a logger. The no-logger overload hands over null and never touches the static logger, so nothing ever calls Freeze. Every ILogger call from every category, and every RLog static helper call, takes that lock for as long as the process runs. On a busy service that is contention on the one path that runs most.

The fix belongs in the same overload, and only when logger is null. If Log.Logger is a ReloadableLogger, I call Freeze and install the returned Logger as Log.Logger. Freeze already hands back the inner logger, so the reloadable wrapper drops out of the path altogether. Category loggers built later come straight from a plain Logger, and RLog's static helpers write without the wrapper. Any loggers already derived from the reloadable one see that it is frozen and forward without locking.

Timing matters. Freezing inside UseRLog itself would happen while the builder is still being set up, and that is too early if something else still means to reload. So I register the freeze as a ConfigureServices callback that runs when the host is built. Because I register it before UseSerilog registers its own callback, it runs first. The ILoggerFactory that UseSerilog registers is only created when it is resolved. By the time any category logger reads Log.Logger, the frozen logger is already in place.

I considered keeping the ReloadableLogger in Log.Logger and only freezing it. That removes the lock but keeps an extra hop on every call, and swapping in the frozen logger costs nothing more. I also considered doing the same in the delegate overloads when preserveStaticLogger is true. Replacing Log.Logger there would break the promise that its value is preserved. Freezing it in place would take away the caller's own chance to reload, so those overloads stay as they are.

There are a few edge cases. If Log.Logger is not a ReloadableLogger, the helper returns at once and nothing changes. This is the usual case when Initialize builds a plain logger with CreateLogger. If the reloadable logger was already frozen elsewhere, Freeze throws InvalidOperationException. I catch that and leave Log.Logger alone, since a frozen reloadable logger already forwards without the lock. When the caller passes an explicit logger, no callback is registered at all. The dispose parameter keeps its documented meaning, because UseSerilog still receives null and the static logger is not the provider's to dispose. Log.CloseAndFlush will now dispose the frozen Logger directly, which is the inner logger the reloadable one held anyway.

One change is visible to callers: after the host built with UseRLog() is constructed, Reload on the bootstrap ReloadableLogger no longer works. I document that in a remarks block on the overload. Anyone who needs to reconfigure the logger from host settings should use the delegate overloads, which handle the reloadable logger through Serilog itself. ReloadableLogger lives in Serilog.Extensions.Hosting, a library the file already depends on through UseSerilog, so the only new import is that namespace.

Take a host where Initialize installed a bootstrap ReloadableLogger and then calls UseRLog(). Today, a controller's LogInformation passes through the category's derived reloadable logger, then into the ReloadableLogger's lock, then to the inner logger. After building the host, Log.Logger is the plain Logger that Freeze returned. The same call goes from the category logger straight to the sinks. Now take a host where Initialize installed an ordinary Logger. The type check fails, Log.Logger is untouched, and behaviour is identical to today.

A test should build a host with UseRLog() while Log.Logger is set to a bootstrap logger. It should then check that Log.Logger is no longer a ReloadableLogger and that a resolved ILogger still writes to the bootstrap sinks. A second test should set Log.Logger to a plain logger and check that it is the same instance after Build. A third should freeze the reloadable logger beforehand and check that Build does not throw. A fourth should pass an explicit logger and check that Log.Logger is left alone.

@@ -2,6 +2,7 @@
 using Jalsavo.SeltaVex.Logger;
 using Serilog;
 using Serilog.Events;
+using Serilog.Extensions.Hosting;
 using Serilog.Extensions.Logging;
 using Serilog.Sinks.SystemConsole.Themes;
 using Serilog.Sinks.File;
@@ -23,11 +24,43 @@
         /// exits. This parameter is ignored if the <paramref name="logger"/> is the static <see cref="Log"/>
         /// logger.</param>
         /// <returns>The host builder.</returns>
+        /// <remarks>
+        /// When <paramref name="logger"/> is null and <see cref="Log.Logger"/> is a <see cref="ReloadableLogger"/>,
+        /// it is frozen when the host is built and the frozen logger replaces it, so events no longer pass
+        /// through the reloadable logger's lock. It cannot be reloaded after that point.
+        /// </remarks>
         public static IHostBuilder UseRLog(this IHostBuilder builder, Serilog.ILogger? logger = null, bool dispose = false)
         {
-            // With a null logger the static Log.Logger is used, which is the one RLog.Initialize
-            // installs.
+            if (logger == null)
+            {
+                // With a null logger the static Log.Logger is used, which is the one RLog.Initialize
+                // installs. Freeze it before the logger factory is first resolved so that every
+                // category logger is built from the frozen logger.
+                builder.ConfigureServices((_, _) => FreezeStaticLogger());
+            }
+
             return builder.UseSerilog(logger, dispose, null);
+        }
+
+        /// <summary>
+        /// Freezes <see cref="Log.Logger"/> when it is a <see cref="ReloadableLogger"/> and installs the
+        /// frozen logger in its place, so static and per-category loggers write without locking.
+        /// </summary>
+        private static void FreezeStaticLogger()
+        {
+            if (Log.Logger is not ReloadableLogger reloadable)
+            {
+                return;
+            }
+
+            try
+            {
+                Log.Logger = reloadable.Freeze();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already frozen elsewhere; it forwards without locking, so leave it in place.
+            }
         }
 
         /// <summary>
